A history record of a calendar-to-project mapping compares equal to another only when the ids, the original id and the operation all agree. Someone following one mapping through its history therefore cannot ask whether two records hold the same mapping when one stands for a different operation than the other; the answer is simply "not equal". Make that question answerable for two records, and make it usable when grouping, de-duplicating or keying records in the standard collections. Existing equality results, hash codes and serialized data must stay exactly as they are.

The typed Equals on WordPressCalendarToProjectHeaderPairHistory folds three questions into one answer. It runs the comparison inherited from HeaderIdPair<long>, then checks OriginalId, then checks Operation, and it returns a single bool. For strict equality that is right: a record of one operation is not a record of another, even if everything else agrees.

A history is read differently, though. Its natural questions are about the mapping: did this step leave the ids as they were, is this the same calendar and project pairing that an earlier record describes, how many distinct mappings does this list contain. For all of those the operation is noise. As things stand, a false from Equals does not say whether the ids moved, the original differs, or only the operation is another one.

A caller can read OriginalId and Operation directly, because both are public properties. The awkward part is the id comparison. Inside this class it is one call to base.Equals, but calling Equals on a history record lands on the version that includes Operation. A caller would probably have to cast to the base type or compare the ids by hand, and each place doing so would carry its own idea of what makes two mappings the same.

So the class itself should offer the comparison with the operation left out. The pieces are already in the right order: the inherited comparison and OriginalId come first, Operation last. I can cut the chain just before Operation, give the first part the name IsSameMapping, and have the typed Equals consist of that plus the Operation check. One definition then serves both, so the strict and the looser answer cannot drift apart.

Take two records with the same ids and the same OriginalId, one whose Operation has the underlying value 1 and one with 2. Under the present lines base.Equals gives true, the OriginalId check gives true, the Operation check gives false, and false is all the caller gets. With the new method, IsSameMapping gives true for that pair while Equals still gives false. If the second record also has a different OriginalId, both give false.

A method between two records does not cover collections. Grouping, distinct selection, dictionaries and hash sets take an IEqualityComparer, and that needs a hash consistent with the comparison. The existing GetHashCode cannot serve, because it mixes Operation in: two records of the same mapping with different operations would normally land under different hash codes and never be compared at all. Hence a MappingComparer whose hash covers only the inherited part and OriginalId.

GetHashCode splits at the same point as Equals. Say the inherited hash is 5, OriginalId hashes to 3 and Operation hashes to 1. The present code computes 5 times 397, which is 1985, and the exclusive or with 3 makes 1986; times 397 that is 788442, and the exclusive or with 1 gives 788443. In the new shape GetMappingHashCode stops at 1986 and GetHashCode continues to the same 788443. With an Operation hash of 2 the full hash becomes 788440, while the mapping hash is still 1986, which is what a lookup by mapping needs. Both methods keep their arithmetic in an unchecked block, so wrapping is unaffected.

I considered loosening Equals itself and dropped the idea. It would silently merge records of different operations in any set or dictionary that relies on the default comparison, and it would change what the operators answer, since the file's own summary says they lead to Equals. A bool parameter on Equals would keep the old results, but a call such as Equals(other, true) says little at the call site and still would not plug into a collection.

Grouping by OriginalId alone is another route, and callers can do that today with a key selector. It answers a coarser question: it puts every record of one original together, including those where the ids differ. The new comparison separates those, so it can show which steps in a trail really changed the mapping.

Nulls need a decision in the comparer, since collections may hand it a null element. Two nulls count as the same, a null and a record do not, and a null hashes to 0. I cast to object for these tests because the class overloads ==, and the reference test should not go through those operators. IsSameMapping itself hands a null to the inherited comparison first, just as the typed Equals does now; that comparison probably answers false, so I add no different rule there.

Serialization must not move. The class carries DataMember on OriginalId and Operation, and the comparer lives in a static field behind a static property without that attribute, so neither a data contract nor field-based serialization of an instance picks it up. I mark the nested comparer class Serializable, because a dictionary or hash set built with it stores its comparer when the collection itself is serialized.

One shared instance is enough because the comparer has no state, and exposing it as IEqualityComparer keeps the nested class private. The hash still depends on settable values, so a record used as a key must not have its OriginalId changed while it sits in a collection. Changing Operation, by contrast, does no harm under this comparer. That restriction belongs in the property's summary, where someone choosing a comparer will read it.

The comments have to follow the code. The remark that the history fields are checked only after the inherited comparison succeeds belongs with the method that now makes that call, where it concerns OriginalId only. The remark about an unset Operation holding the enum's zero value stays in Equals, because Operation is still compared there. The summary at the top of the file should mention the looser comparison too, so that a reader knows there are two.

Tests should pin both sides. Two records differing only in Operation must be unequal under Equals, the same under IsSameMapping, and collapse to one element in a hash set built with MappingComparer, while a default hash set keeps both. Records differing in OriginalId, or in one of the ids, must stay apart under either comparison. The comparer's null cases deserve a check, and so does the full hash, by computing the expected value from the inherited pair's hash and the two fields for a fixed record.

@@ -3,8 +3,11 @@
  * implements IHistoryBase. The pair class declares no members, so the typed Equals relies on the
  * comparison inherited from HeaderIdPair<long> and then checks the two added fields.
  * Equals(object) and the operators lead to it, and GetHashCode extends the inherited hash.
+ * IsSameMapping and MappingComparer compare the same way but leave the Operation out, so that
+ * one mapping can be followed through records of different operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -18,6 +21,10 @@
         #region Private Fields
         private Guid _originalId;
         private AccessOperation _operation;
+
+        // The comparer has no state, so one instance serves every caller.
+        private static readonly IEqualityComparer<WordPressCalendarToProjectHeaderPairHistory> _mappingComparer =
+            new MappingEqualityComparer();
         #endregion
 
         #region Public Properties
@@ -34,21 +41,76 @@
             get { return _operation; }
             set { _operation = value; }
         }
+
+        /// <summary>
+        /// Comparer for collections that treats records of the same mapping as equal, whatever
+        /// their Operation. The ids and the OriginalId of a record must not change while it is
+        /// used as a key; its Operation may.
+        /// </summary>
+        public static IEqualityComparer<WordPressCalendarToProjectHeaderPairHistory> MappingComparer
+        {
+            get { return _mappingComparer; }
+        }
         #endregion
 
         #region IEquatable Members
 
         public bool Equals(WordPressCalendarToProjectHeaderPairHistory other)
         {
-            // Because the pair class declares nothing, base.Equals here reaches the comparison
-            // inherited from HeaderIdPair<long>. The history fields are checked only when that
-            // comparison returns true.
-            if (!base.Equals(other))
-                return false;
-
             // Operation is an enum, so == compares underlying values. An unset Operation holds the
             // enum's zero value.
-            return OriginalId == other.OriginalId && Operation == other.Operation;
+            return IsSameMapping(other) && Operation == other.Operation;
+        }
+
+        #endregion
+
+        #region Mapping Members
+        /// <summary>
+        /// Tells whether the other record holds the same ids for the same original, whatever
+        /// operation either record stands for
+        /// </summary>
+        public bool IsSameMapping(WordPressCalendarToProjectHeaderPairHistory other)
+        {
+            // Because the pair class declares nothing, base.Equals here reaches the comparison
+            // inherited from HeaderIdPair<long>. OriginalId is checked only when that comparison
+            // returns true.
+            if (!base.Equals(other))
+                return false;
+
+            return OriginalId == other.OriginalId;
+        }
+
+        /// <summary>
+        /// Generate a Hashcode that agrees with IsSameMapping
+        /// </summary>
+        private int GetMappingHashCode()
+        {
+            unchecked
+            {
+                // The inherited hash comes first, then OriginalId. Operation is left out.
+                return (base.GetHashCode() * 397) ^ OriginalId.GetHashCode();
+            }
+        }
+
+        // Serializable because collections store their comparer when they are serialized.
+        [Serializable]
+        private sealed class MappingEqualityComparer :
+            IEqualityComparer<WordPressCalendarToProjectHeaderPairHistory>
+        {
+            public bool Equals(
+                WordPressCalendarToProjectHeaderPairHistory x, WordPressCalendarToProjectHeaderPairHistory y)
+            {
+                // The casts to object keep these tests away from the overloaded operators.
+                if ((object)x == (object)y) return true;
+                if ((object)x == null || (object)y == null) return false;
+
+                return x.IsSameMapping(y);
+            }
+
+            public int GetHashCode(WordPressCalendarToProjectHeaderPairHistory obj)
+            {
+                return (object)obj == null ? 0 : obj.GetMappingHashCode();
+            }
         }
 
         #endregion
@@ -164,13 +226,9 @@
         {
             unchecked
             {
-                // unchecked allows the 397 multiplications to wrap on overflow. The inherited hash
-                // comes first, then OriginalId, then Operation.
-                int hashCode = base.GetHashCode();
-                hashCode = (hashCode * 397) ^ OriginalId.GetHashCode();
-                hashCode = (hashCode * 397) ^ Operation.GetHashCode();
-
-                return hashCode;
+                // unchecked allows the 397 multiplication to wrap on overflow. The hash of the
+                // mapping comes first, then Operation.
+                return (GetMappingHashCode() * 397) ^ Operation.GetHashCode();
             }
         }
         #endregion
